Tolerance rows for the hob carry a module span (ModulMin to ModulMax), a deviation type and a quality class. Nothing on the row can say whether it applies to a given module. Every caller that holds a list of rows has to write its own comparison, which invites inconsistent handling of shared boundaries and of error rows. I want each row to report whether it covers a module, and a shared way to pick the one row that applies to a type, class and module from a list. The choice must be the same at a boundary where two rows meet.

HobForGearDeviation is a plain record. Its six-argument constructor fills DeviatType, QualityClass, ModulMin, ModulMax, DeviatValue and QualityClassString, and its single-string constructor fills only ErrorDescription. The comment on ModulMin says outright that nothing in the class checks the order of the two bounds or tests whether a module falls inside the span. The view model keeps a List of these rows, so somewhere a module is matched against them by hand. The row is the natural owner of that rule, and today it has none.

The first decision is how to treat the bounds. A span could be half open, excluding the lower end, but then a module exactly equal to the lowest ModulMin of a table would fall outside every row, which is wrong for the first row. I make both ends inclusive in the per-row test, ContainsModul. A module of 2 is then covered by a row running from 1 to 2 and also by a row from 2 to 3.5.

Being covered by two rows is a property of the list, not of one row, so I settle it in the lookup. FindForModul keeps every row that matches the type, class and module. It orders them by ModulMax and returns the first. At a shared boundary the row with the smaller upper bound wins, which reads as "over 1 up to 2", then "over 2 up to 3.5". The answer does not depend on the order in which the rows were loaded. If two matching rows have the same ModulMax, OrderBy is stable and the earlier one in the list is returned. That case only arises from duplicated table data.

An obvious alternative is a plain first-match in list order. It is shorter, but two callers that sort the list differently would get different tolerances for the same module. That is the inconsistency the task is meant to remove. Another alternative is to move the tie-break into ContainsModul by making one end exclusive. That breaks the lowest boundary, as above, and it makes the single-row answer depend on neighbours that the row knows nothing about.

Between the two sits AppliesTo, which combines the type and class equality with ContainsModul. Rows built through the error-description constructor have every number at 0. Without a guard, a query for type 0, class 0 and module 0 would match such a row and return it as if it were a tolerance. AppliesTo therefore rejects any row whose ErrorDescription is non-empty. Normal rows from the six-argument constructor leave ErrorDescription null, so they pass that check untouched.

Some rows may have ModulMin above ModulMax. I do not add a check or an exception for that. The existing comment deliberately leaves the order unchecked, and throwing from a lookup would be a new failure mode for callers. With both comparisons, modul >= ModulMin and modul <= ModulMax, such a row simply covers nothing. A row from 3 to 1 never matches 2. I state that in the ModulMin comment, which has to change anyway because its second sentence becomes false. A NaN module compares false against both bounds, so it is never covered and FindForModul returns null.

The lookup also skips null entries in the sequence and returns null for a null sequence instead of throwing. The result type is a reference and null already means "no row". Code that calls FirstOrDefault today can move to this call without a new exception to handle. System.Linq and System.Collections.Generic are already imported, so Where, OrderBy, FirstOrDefault and IEnumerable need nothing new.

The row also has a separate Modul property, together with NormTable, NormName and Accuracy, which the worm page uses. Someone could easily assume the new lookup reads that property. It does not; it reads only ModulMin and ModulMax. I add one line to that comment so the two are not confused.

Nothing that exists today changes behaviour. Both constructors, every property and the always-null indexer and Error stay as they are. The record still raises no notifications. The new members are a static method and two instance methods, so no caller's compiled meaning changes. The file header and the class summary each get a sentence so that the description of the class stays accurate.

Here is an example with two rows of type 1 and class 7: A covers 1 to 2 with DeviatValue "10", and B covers 2 to 3.5 with DeviatValue "12". Today a caller asking about module 2 gets whatever its own comparison yields. With a typical first-match on inclusive bounds that is A, but a list sorted the other way would give B. After the change, FindForModul for type 1, class 7 and module 2 returns A in either order, because A's ModulMax of 2 is smaller than B's 3.5. Module 2.5 returns B, since only B covers it. Module 4 returns null. Asking for class 8 at module 2.5 also returns null, because QualityClass must match exactly.

A second example concerns the error row. Build one with the string constructor, which leaves DeviatType, QualityClass, ModulMin and ModulMax at 0. A lookup for type 0, class 0 and module 0 currently has nothing to stop a naive comparison from accepting it. After the change AppliesTo returns false for it and FindForModul returns null.

Tests should cover these points. ContainsModul is true at both exact bounds and false just outside them. A reversed span covers nothing, and NaN is never covered. FindForModul returns the lower row at a shared boundary whatever the input order, and skips null entries and error rows. It returns null for a null sequence, for a module outside every span, and for a type or class with no rows. A test should also check that DeviatType and QualityClass are compared exactly, so a row of another type with a covering span is never returned.

@@ -6,7 +6,9 @@
  * its parameterless constructor it copies its error state into the shared HobGearVM view model
  * each time the error set changes. InputGear is a notifying record of gear and hob parameters,
  * filled by one large constructor. HobForGearDeviation is a record without notifications for
- * tolerance rows keyed by type, class and a module range.
+ * tolerance rows keyed by type, class and a module range. A row can report whether it covers a
+ * module, and a list of rows can be searched for the one row that applies to a type, class and
+ * module.
  */
 using System;
 using System.Collections.Generic;
@@ -1185,6 +1187,7 @@
 
         /// <summary>
         /// A plain record with no notifications, so a binding does not see later changes to it.
+        /// ContainsModul, AppliesTo and FindForModul answer which row covers a given module.
         /// </summary>
         public class HobForGearDeviation
         {
@@ -1219,8 +1222,9 @@
             private double modulMin;
 
             /// <summary>
-            /// ModulMin and ModulMax bound a module span. Nothing in this class checks that
-            /// ModulMin is not above ModulMax, or tests whether a module falls inside the span.
+            /// ModulMin and ModulMax bound a module span, both ends included. Nothing in this
+            /// class checks that ModulMin is not above ModulMax; a row whose ModulMin is above its
+            /// ModulMax simply covers no module. ContainsModul tests a module against the span.
             /// </summary>
             public double ModulMin
             {
@@ -1236,6 +1240,29 @@
                 set { modulMax = value; }
             }
 
+            /// <summary>
+            /// True when modul lies between ModulMin and ModulMax, both ends included. A NaN
+            /// module compares false against both bounds and is never covered.
+            /// </summary>
+            public bool ContainsModul(double modul)
+            {
+                return modul >= ModulMin && modul <= ModulMax;
+            }
+
+            /// <summary>
+            /// True when the row has exactly the given DeviatType and QualityClass and its span
+            /// covers modul. A row carrying an ErrorDescription never applies, so rows made with
+            /// the error-description constructor are not mistaken for tolerances of type 0.
+            /// </summary>
+            public bool AppliesTo(int type, int qualityClass, double modul)
+            {
+                if (!string.IsNullOrEmpty(ErrorDescription))
+                {
+                    return false;
+                }
+                return DeviatType == type && QualityClass == qualityClass && ContainsModul(modul);
+            }
+
             private string deviatValue;
 
             /// <summary>
@@ -1261,7 +1288,8 @@
             }
 
             // The worm page looks its tolerances up by module, table and norm name of the
-            // standard, ordered by accuracy class.
+            // standard, ordered by accuracy class. Modul plays no part in ContainsModul or
+            // FindForModul, which look only at ModulMin and ModulMax.
             public double Modul { get; set; }
             public string NormTable { get; set; }
             public string NormName { get; set; }
@@ -1291,6 +1319,25 @@
             }
 
             /// <summary>
+            /// Returns the row of the given type and quality class whose span covers modul, or
+            /// null when there is none or rows is null. Where neighbouring rows share a boundary,
+            /// such as one ending at 2 and the next starting at 2, the row with the smaller
+            /// ModulMax wins, so the result does not depend on the order of the rows. Null rows
+            /// are skipped.
+            /// </summary>
+            public static HobForGearDeviation FindForModul(IEnumerable<HobForGearDeviation> rows, int type, int qualityClass, double modul)
+            {
+                if (rows == null)
+                {
+                    return null;
+                }
+                return rows
+                    .Where(r => r != null && r.AppliesTo(type, qualityClass, modul))
+                    .OrderBy(r => r.ModulMax)
+                    .FirstOrDefault();
+            }
+
+            /// <summary>
             /// Always null. The class declares no interface, so this indexer and Error are reached
             /// only by direct calls and never by WPF validation.
             /// </summary>
